The two tree methods of the Rentadex service keep their results in fields of the service instance that are never cleared. A second call on the same instance returns everything from the first call again, followed by the new results. Two calls that overlap in time write into the same list. A program that holds one service and walks the structure more than once gets duplicated trees, even when the walks start from different entry points.

Each call should return exactly the nodes it found, whatever ran earlier or runs at the same time. The structure the walks produce, and the order of nodes within it, must stay the same.

Today the service holds two lists, `rentadexNodes` and `rentadexTree`, as readonly instance fields. `GetRentadexStructureTreeAsync` adds every root it creates to `rentadexNodes` and returns that field. `GetRentadexStructureTreeFlatAsync` adds every node it meets to `rentadexTree` and returns that field. Neither list is ever cleared, and the header comment says so outright: repeated calls keep appending. The recursion relies on this sharing. The flat method recurses into itself and throws the return value away, because the nested call appends to the same field. The tree method recurses into itself with a parent node and likewise ignores the field it gets back.

The cause is that "where this walk collects its results" has been tied to the object rather than to the call. Suppose the index of "fasteners" lists "fasteners\screws" and "fasteners\nut.x", and "fasteners\screws" lists "fasteners\screws\hex.x". The first flat call returns three entries in pre-order. A second flat call on the same instance returns six: the same three, then the same three again. The tree method behaves the same way at the root level. The first call returns two roots, "screws" and "nut.x". The second returns four, and the first two of those are the roots from the earlier walk. If two walks run at once, their nodes interleave in one unsynchronised list, and `List<T>` may corrupt its state under that use. After my change, each call returns three entries and two roots respectively, however often it runs.

I want the list to be owned by the public call and passed down through the recursion. The public method creates it, and a private recursive helper fills it. For the flat walk this is a natural split. `GetRentadexStructureTreeFlatAsync` becomes a short wrapper that creates `flatTree`, awaits a private `AppendFlatTreeAsync(path, flatTree)` and returns the list. The existing loop body moves into the helper almost unchanged. The `NodeState` and `RentadexStructureNodeDetails` construction stays as it is. So does the date handling, with `DateTime.Parse` and the MinValue default, and so does the add-before-recurse order that produces pre-order. The helper returns a plain `Task` because the list it appends to is all that matters.

One piece of the flat loop goes away. After adding `nodeDetail`, the current code looks the node up again with `rentadexTree.Find(x => x.Path == node.Path)` and recurses only if that is non-null. The detail with exactly that path was added one statement earlier, so the lookup can never fail, and it costs a linear scan of an ever-growing list for every expanded node. Dropping it changes no result. With the list now per call, the check would be just as redundant.

For the tree method I considered simply recursing into the public method as before and ignoring its return. That would keep the shape of the code, but it would allocate a result list for every expanded node only to discard it. It would also blur what the public method returns. So the nested part becomes a private `AttachChildrenAsync(path, parentNode)`. It requests the index for the path, attaches each node under the parent with `AddChild`, and finds the wrapper again with the same `Item == node` comparison. It recurses when the path is not a leaf path and returns the wrappers it attached at its own level. The public method keeps its signature, including the optional `parentNode`. When `parentNode` is null it builds a local list of roots and expands every root unconditionally, exactly as now, including roots whose path looks like a leaf. When `parentNode` is given, it returns whatever `AttachChildrenAsync` attached under it.

That second case is the one place where a caller sees a different return value. Previously a call with a parent returned the shared root field, which by then usually held roots from some unrelated earlier walk, or nothing. Now it returns the nodes just attached under that parent. The old value had no meaningful use, and known callers only ever use the one-argument form, so I am comfortable making this explicit in the doc comment rather than preserving it.

The three structure methods send the same `ServiceIndexAsync` request, with a long positional argument list and "QASTATE,PUBLISHED" as the extra lexems. Once the walks are split into helpers, that call would appear in four places. I am pulling it into one private `RequestIndexNodesAsync(path)` that applies `path ?? ""` and returns `model.Index.Nodes` as `IEnumerable<Nodes>`. I keep the return type to the enumerable interface so I don't need to name the generated response type, and every walk only enumerates anyway. `GetRentadexStructureAsync` still performs its `(List<Nodes>)` cast on the returned object. That remains an explicit downcast of the same instance, so it succeeds or throws `InvalidCastException` exactly as before, and the existing comment about it stays true. The remark about QASTATE and PUBLISHED moves next to the request it describes.

The leaf test is currently a new `Regex` constructed inside the loop for every node, followed by a check of `Matches(...).Count <= 0`. I am hoisting it to a single static readonly `LeafPathRegex` with the same pattern and `RegexOptions.IgnoreCase`, wrapped in a small `IsLeafPath`. `IsMatch` is true exactly when `Matches` finds at least one match, so `!IsLeafPath(path)` is equivalent to the old condition. Regex instances are safe to share for matching across threads, which matters now that overlapping calls are supposed to work. A null `node.Path` still makes the match throw `ArgumentNullException`, as it does today. The comment that explains the pattern, that "A\Group\item.x" matches and is not requested while "A\Group" is descended into, moves to the field's doc comment.

Edge cases. A null `entryPointPath` still reaches the server as an empty string, because the helper applies `?? ""` just as every current call site does. The recursion still passes `node.Path` through the same coalescing. The request order is unchanged: depth first, awaited in sequence, one request per expanded node. If `FirstOrDefault` ever failed to find the wrapper, today the null `childNode` would turn the nested call into a top-level one and add stray roots. In the new helper it would fail inside `AttachChildrenAsync` on the null parent. Since `AddChild` is probably handed the very same `node` instance that is being compared, I don't expect that path to be reachable.

Errors raised by the client, such as the `ApiException` that a test expects for an unknown path, still propagate unchanged. Nothing catches them in the new helpers. Because the lists are now local, an exception halfway through a walk no longer leaves partial results in the instance for the next call to return.

The header comment at the top and the doc comment on the tree method both describe the shared fields. They have to be rewritten to say that each call collects into its own list. The two field declarations and their doc comments go away entirely, replaced by the static regex. Nothing outside this class can reach those private fields, so removing them breaks no caller. The program that walks the flat tree once and then lists articles keeps the same output.

A test should pin down the new guarantee directly. Call `GetRentadexStructureTreeFlatAsync("fasteners")` twice on one service instance and assert that both results have the same count and the same sequence of paths. Do the same with `GetRentadexStructureTreeAsync("fasteners")` for the root count. The existing tests probably get a fresh service per test, which is why they never noticed the accumulation, so the new cases must reuse a single instance deliberately. A further case should pass a parent node and check that the returned list equals the children attached under it. It would also be worth asserting that the flat result is still in pre-order, so the restructuring is shown not to reorder anything.

@@ -2,10 +2,10 @@
  * Wraps a generated Rentadex client around one HttpClient and turns its index, table and
  * media-variable responses into the JaldaRo data types. The constructor builds the client from the
  * session's base URL, and Dispose releases the HttpClient. The two tree methods walk the index
- * recursively and use a regex on each path to decide where to stop. They collect results into
- * instance fields that are never cleared, so repeated calls on one instance keep appending. The
- * article and column methods send the same table request and shape either its rows or its column
- * metadata.
+ * recursively and use a regex on each path to decide where to stop. Each call collects its
+ * results into a list of its own, so repeated or overlapping calls on one instance return
+ * independent results. The article and column methods send the same table request and shape
+ * either its rows or its column metadata.
  */
 using JaldaRo.Data;
 using JaldaRo.Service;
@@ -43,15 +43,11 @@
         private readonly RentadexServiceClient _client;
 
         /// <summary>
-        /// Roots collected by GetRentadexStructureTreeAsync; a second call on the same instance
-        /// appends its roots after the earlier ones.
-        /// </summary>
-        private readonly List<RentadexNode<Nodes>> rentadexNodes = new List<RentadexNode<Nodes>>();
-
-        /// <summary>
-        /// Pre-order list filled by GetRentadexStructureTreeFlatAsync, likewise kept across calls.
-        /// </summary>
-        private readonly List<RentadexStructureNodeDetails> rentadexTree = new List<RentadexStructureNodeDetails>();
+        /// Matches paths whose text after the last backslash contains a dot: "A\Group\item.x"
+        /// matches and is treated as a leaf that is not requested, while "A\Group" is descended
+        /// into.
+        /// </summary>
+        private static readonly Regex LeafPathRegex = new Regex(@"^.*\.[^\\]+$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A null serviceSession throws NullReferenceException when BaseURL is read.
@@ -117,59 +113,76 @@
 
         public async Task<List<Nodes>> GetRentadexStructureAsync(string entryPointPath)
         {
-            // Lists only the direct children of entryPointPath, asking for QASTATE and PUBLISHED,
-            // which the flat method later reads from AdditionalLexems.
-            var model = await _client.ServiceIndexAsync("", "", null, entryPointPath ?? "", null, null, null, null, null, "", "QASTATE,PUBLISHED", "", null, null, null, null, null, null, null, null, null, null, null, null);
+            // Lists only the direct children of entryPointPath.
+            var nodes = await RequestIndexNodesAsync(entryPointPath);
             // The cast succeeds only if the deserialized collection is a List<Nodes> at run time;
             // otherwise it throws InvalidCastException.
-            return (List<Nodes>)model.Index.Nodes;
+            return (List<Nodes>)nodes;
         }
 
         /// <summary>
         /// A null parentNode marks the top-level call: each returned node becomes a root and is
-        /// expanded unconditionally. In nested calls nodes are attached under parentNode and
-        /// expanded only when the regex does not match. The result is the shared field and holds
-        /// roots only.
+        /// expanded unconditionally, and the roots are returned. With a parentNode the nodes are
+        /// attached under it, expanded only when their path is not a leaf path, and the attached
+        /// nodes are returned. Every call builds its own result, so nodes from earlier or
+        /// concurrent calls never appear in it.
         /// </summary>
         public async Task<List<RentadexNode<Nodes>>> GetRentadexStructureTreeAsync(string entryPointPath, RentadexNode<Nodes> parentNode = null)
         {
-            var model = await _client.ServiceIndexAsync("", "", null, entryPointPath ?? "", null, null, null, null, null, "", "QASTATE,PUBLISHED", "", null, null, null, null, null, null, null, null, null, null, null, null);
-            foreach (var node in model.Index.Nodes)
-            {
-                if (parentNode != null)
-                {
-                    parentNode.AddChild(node);
-                    // AddChild wraps the node in a new RentadexNode, so the wrapper is found again
-                    // by comparing its item with ==.
-                    var childNode = parentNode.Children.Where(x => x.Item == node).FirstOrDefault();
-                    // Matches paths whose text after the last backslash contains a dot:
-                    // "A\Group\item.x" matches and is not requested, while "A\Group" is descended
-                    // into.
-                    Regex regex = new Regex(@"^.*\.[^\\]+$", RegexOptions.IgnoreCase);
-                    if (regex.Matches(node.Path).Count <= 0)
-                    {
-                        // Awaited in order, so the subtree is built depth first with one request
-                        // per expanded node.
-                        await GetRentadexStructureTreeAsync(node.Path, childNode);
-                    }
-
-
-                }
-                else
-                {
-                    var childNode = new RentadexNode<Nodes>(node);
-                    rentadexNodes.Add(childNode);
-                    await GetRentadexStructureTreeAsync(node.Path, childNode);
-                }
-            }
-
-            return rentadexNodes;
+            if (parentNode != null)
+            {
+                return await AttachChildrenAsync(entryPointPath, parentNode);
+            }
+
+            List<RentadexNode<Nodes>> roots = new List<RentadexNode<Nodes>>();
+            var nodes = await RequestIndexNodesAsync(entryPointPath);
+            foreach (var node in nodes)
+            {
+                var root = new RentadexNode<Nodes>(node);
+                roots.Add(root);
+                await AttachChildrenAsync(node.Path, root);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Attaches the children of path under parentNode, descending into every child whose path
+        /// is not a leaf path, and returns the wrappers attached at this level.
+        /// </summary>
+        private async Task<List<RentadexNode<Nodes>>> AttachChildrenAsync(string path, RentadexNode<Nodes> parentNode)
+        {
+            List<RentadexNode<Nodes>> attached = new List<RentadexNode<Nodes>>();
+            var nodes = await RequestIndexNodesAsync(path);
+            foreach (var node in nodes)
+            {
+                parentNode.AddChild(node);
+                // AddChild wraps the node in a new RentadexNode, so the wrapper is found again
+                // by comparing its item with ==.
+                var childNode = parentNode.Children.Where(x => x.Item == node).FirstOrDefault();
+                attached.Add(childNode);
+                if (!IsLeafPath(node.Path))
+                {
+                    // Awaited in order, so the subtree is built depth first with one request
+                    // per expanded node.
+                    await AttachChildrenAsync(node.Path, childNode);
+                }
+            }
+
+            return attached;
         }
 
         public async Task<List<RentadexStructureNodeDetails>> GetRentadexStructureTreeFlatAsync(string entryPointPath)
         {
-            var model = await _client.ServiceIndexAsync("", "", null, entryPointPath ?? "", null, null, null, null, null, "", "QASTATE,PUBLISHED", "", null, null, null, null, null, null, null, null, null, null, null, null);
-            foreach (var node in model.Index.Nodes)
+            List<RentadexStructureNodeDetails> flatTree = new List<RentadexStructureNodeDetails>();
+            await AppendFlatTreeAsync(entryPointPath, flatTree);
+            return flatTree;
+        }
+
+        private async Task AppendFlatTreeAsync(string path, List<RentadexStructureNodeDetails> flatTree)
+        {
+            var nodes = await RequestIndexNodesAsync(path);
+            foreach (var node in nodes)
             {
                 // Without AdditionalLexems both state strings stay null.
                 NodeState state = new NodeState();
@@ -191,21 +204,15 @@
                     Date = string.IsNullOrEmpty(node.Date) ? default : DateTime.Parse(node.Date)
                 };
                 // Adding before recursing gives pre-order, e.g. "A", "A\B", "A\B\c.x", then "A\D".
-                rentadexTree.Add(nodeDetail);
-
-                Regex regex = new Regex(@"^.*\.[^\\]+$", RegexOptions.IgnoreCase);
-                if (regex.Matches(node.Path).Count <= 0)
-                {
-                    RentadexStructureNodeDetails foundData = rentadexTree.Find(x => x.Path == node.Path);
-                    if (foundData != null)
-                    {
-                        // The recursive call appends to the same rentadexTree, so its return value
-                        // is not needed here.
-                        await GetRentadexStructureTreeFlatAsync(node.Path);
-                    }
-                }
-            }
-            return rentadexTree;
+                flatTree.Add(nodeDetail);
+
+                if (!IsLeafPath(node.Path))
+                {
+                    // The recursive call appends to the same flatTree, so the whole walk fills
+                    // the one list owned by the public call.
+                    await AppendFlatTreeAsync(node.Path, flatTree);
+                }
+            }
         }
 
         public async Task<Articles> GetRentadexArticleListAsync(string productPath)
@@ -252,5 +259,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Sends the index request shared by the structure methods for the direct children of
+        /// path, sending a null path as an empty string and asking for QASTATE and PUBLISHED,
+        /// which the flat walk reads from AdditionalLexems.
+        /// </summary>
+        private async Task<IEnumerable<Nodes>> RequestIndexNodesAsync(string path)
+        {
+            var model = await _client.ServiceIndexAsync("", "", null, path ?? "", null, null, null, null, null, "", "QASTATE,PUBLISHED", "", null, null, null, null, null, null, null, null, null, null, null, null);
+            return model.Index.Nodes;
+        }
+
+        private static bool IsLeafPath(string path)
+        {
+            return LeafPathRegex.IsMatch(path);
+        }
+
     }
 }
